The shift-handover printout always stops after one sheet. A summary with more rows than fit runs past the bottom margin and the rest never reaches paper, and a long value is drawn as a single line that runs off the right edge. A handover record with missing figures is worse than none. Print every row, continuing on as many sheets as needed, with the heading and a page number on each sheet after the first. Wrap long values inside the right margin, without overlapping the next row. A short summary must look as it does today, and paper too narrow for a value column should keep values unwrapped.

The page handler draws the heading, moves down 39.2 units, and then loops over every row, moving down 28 each time. Nothing in that loop compares y with the bottom of the margin area, and the handler always finishes by setting HasMorePages to false. So the print job is one sheet by construction, and whatever falls below the paper is drawn into nowhere. The operator gets no exception, only a shorter record.

The width has the same gap. The value is drawn with the DrawString form that takes a point, which has no layout width to wrap against. A long value carries on past the right margin until the paper ends. If a value contains a line break, its second line is drawn below the first, but y still advances by only 28, so it can land on the following row.

Some numbers make this concrete. Take a sheet 1100 units high with the margin area running from 100 to 1000, and 40 rows with short values. Today the first row starts at 139.2, row 31 at 979.2, and row 32 at 1007.2, already below the margin. Row 35 starts at 1091.2 and row 36 at 1119.2, which is off the sheet. Rows 36 to 40 are lost, and the ones just above them sit where many printers cannot mark the paper.

PrintDocument already has the mechanism for this: it raises PrintPage again for as long as the handler leaves HasMorePages true. What is missing is memory between calls. I keep the index of the next row and a page counter in locals that the handler closes over, next to the document they belong to. Static fields would also survive between calls, but two print jobs would then share them, and they would need resetting. The foreach becomes a while loop over that index, which IReadOnlyList supports directly. With the 40 rows above, row 30 ends at 979.2 and row 31 would end at 1007.2, so the first sheet stops after 30 rows and the second prints the remaining 10.

Splitting the rows by a fixed count per page would be simpler, but it fails as soon as a value takes more than one line, and it depends on the paper size. I prefer to work out each row's height and compare its lower end with MarginBounds.Bottom. The comparison is strict, so a row ending exactly on the margin stays on the current sheet. The height includes the usual gap under the text, so row 31 in the example moves over although its top is still inside the margin. That is slightly conservative and keeps the rule easy to state.

For the height I count lines with MeasureString, using the same font, width and default format as the drawing call, so the count and the drawn result should agree. A row then takes 28 units plus one font line height for each line after the first. If the line height is 20, a value wrapping to three lines takes 68 units where it takes 28 today. I avoid using the measured height plus some padding, because that could shift single-line rows by a fraction. With the line count, a one-line row remains exactly 28. An empty or null value measures as zero lines, so the count is held to at least one and such a row keeps its place.

Narrow paper needs care. The value column starts 140 units in from the label, so on paper 315 units wide with 100-unit margins the space left for values is 315 minus 100 minus 100 minus 140, which is minus 25. Wrapping to that makes no sense, and such paper is plausible at a payment desk. Below 100 units I therefore treat the width as unlimited, which leaves the value on one line as it is now. On paper 850 units wide with the same margins the column is 510 units, and wrapping applies.

The loop must also always advance. If a row is taller than the space under the heading, a plain fit test would break before drawing anything, leave HasMorePages true, and feed sheets forever. So the first row on each sheet is drawn whether or not it fits. A single value that fills more than a whole page still runs past the bottom margin. Splitting one value across sheets would need more bookkeeping, and I don't think a handover summary justifies it.

Loose sheets have to be identifiable, so every sheet after the first repeats the document name followed by its page number, in Chinese like the existing default title. The first sheet keeps the plain heading. I leave out a total, because it is unknown until all rows have been laid out. A summary that fits one sheet and has short values prints with the same heading, positions and spacing as before.

The signature of Print does not change, and the view model, which passes its work record, window title and rows, needs no adjustment. The comments that promise a single page and a fixed 28 units per row would become false, so they have to be reworded. Labels stay as they are: a label wider than 140 units still runs into its value, which is a separate matter.

Checks should drive the document through a print controller that captures pages rather than a real printer. On the 1100-unit sheet, 30 short rows should give one page and 31 should give two, with the second heading carrying the number 2. An empty list should still give one page with only the heading. A long value should push the next row down, a value taller than a page should still let the job finish, and narrow paper should keep a long value on one line.

@@ -1,6 +1,7 @@
 /*
- * Prints a shift-handover summary on the default Windows printer as one page: a title line
- * followed by label/value rows. Off Windows, the printer name reads as null and printing throws.
+ * Prints a shift-handover summary on the default Windows printer: a title line followed by
+ * label/value rows. Long values wrap, and rows that do not fit continue on further pages.
+ * Off Windows, the printer name reads as null and printing throws.
  * Fonts fall back through a fixed list so that CJK text can still be drawn.
  */
 using System;
@@ -14,6 +15,16 @@
 [SupportedOSPlatform("windows")]
 public static class WorkInfoPrinter
 {
+    private const float HeadingHeight = 39.2f;
+    private const float RowHeight = 28f;
+    private const float ValueIndent = 140f;
+
+    // With less room than this beside the labels, values are left unwrapped.
+    private const float MinValueWidth = 100f;
+
+    // Large enough that text laid out in it is never wrapped or cut off.
+    private const float Unbounded = 999999f;
+
     /// <summary>
     /// Null off Windows, or when building the default PrinterSettings throws for any reason;
     /// otherwise it is the name of the default printer.
@@ -47,33 +58,62 @@
         // A blank or whitespace title falls back to a fixed default name, which the page handler
         // then draws as the heading.
         doc.DocumentName = string.IsNullOrWhiteSpace(documentTitle) ? "交接班" : documentTitle;
+        // PrintPage is raised once per sheet; these carry the position from one sheet to the next.
+        var nextRow = 0;
+        var pageNumber = 0;
         doc.PrintPage += (_, e) =>
         {
             if (e.Graphics == null)
                 return;
-            // Layout starts at the top-left margin: the heading takes 39.2 units, then each row
-            // takes 28, with values indented 140 units from their labels.
+            // Layout starts at the top-left margin: the heading comes first, then the rows, with
+            // values indented from their labels. A row takes RowHeight, plus one line height for
+            // every further line of its value.
             float x = e.MarginBounds.Left;
             float y = e.MarginBounds.Top;
             using var titleFont = CreateFont(14, FontStyle.Bold);
             using var bodyFont = CreateFont(11, FontStyle.Regular);
             using var brush = new SolidBrush(Color.Black);
 
-            e.Graphics.DrawString(doc.DocumentName, titleFont, brush, x, y);
-            y += 39.2f;
+            pageNumber++;
+            var heading = pageNumber == 1 ? doc.DocumentName : $"{doc.DocumentName}（第 {pageNumber} 页）";
+            e.Graphics.DrawString(heading, titleFont, brush, x, y);
+            y += HeadingHeight;
 
-            foreach (var (label, value) in rows)
+            float valueWidth = e.MarginBounds.Right - x - ValueIndent;
+            if (valueWidth < MinValueWidth)
+                valueWidth = Unbounded;
+            float lineHeight = bodyFont.GetHeight(e.Graphics);
+
+            var firstRow = nextRow;
+            while (nextRow < rows.Count)
             {
+                var (label, value) = rows[nextRow];
+                var text = value ?? "";
+                float height = RowHeight + (CountLines(e.Graphics, text, bodyFont, valueWidth) - 1) * lineHeight;
+
+                // The first row on a sheet is drawn even if it is too tall, so that every sheet
+                // makes progress and the job always ends.
+                if (nextRow > firstRow && y + height > e.MarginBounds.Bottom)
+                    break;
+
                 e.Graphics.DrawString(label, bodyFont, brush, x, y);
-                e.Graphics.DrawString(value ?? "", bodyFont, brush, x + 140, y);
-                y += 28f;
+                e.Graphics.DrawString(text, bodyFont, brush, new RectangleF(x + ValueIndent, y, valueWidth, height));
+                y += height;
+                nextRow++;
             }
 
-            // Everything goes on one page; rows that run past the bottom margin do not continue on
-            // another sheet.
-            e.HasMorePages = false;
+            e.HasMorePages = nextRow < rows.Count;
         };
         doc.Print();
+    }
+
+    /// <summary>
+    /// Counts the lines the text takes when wrapped to the given width; empty text counts as one.
+    /// </summary>
+    private static int CountLines(Graphics graphics, string text, Font font, float width)
+    {
+        graphics.MeasureString(text, font, new SizeF(width, Unbounded), null, out _, out int lines);
+        return Math.Max(lines, 1);
     }
 
     /// <summary>
